In the colour round, shooting the target while it shows the wrong colour costs the player nothing except a statistics entry and a failure flag. The clock keeps running as before, so spraying shots at every colour is a safe strategy. I want an optional time penalty that takes a set amount off the remaining time for each wrong-colour shot while the round is being played. It should be off by default, so existing setups behave as they do now, and it should not disturb the rhythm of the colour changes. A negative penalty should be refused.

Today a wrong-colour hit in `HandleCollision` goes to the else branch. That branch sets `m_Fail`, increments `m_Stats.FailedTargetsHit`, plays "Fail", and then falls through to the shared `m_Stats.ShotsHit` count and the bullet deactivation. The comment there says plainly that the round keeps running. Nothing touches `m_Timer`, so a miss costs no time. The whole point of the round is to shoot at the right moment, and a player loses nothing by firing at every colour as it comes up.

The natural lever is the clock itself. `m_Timer` is what `Update` counts down, what the timer text shows, what decides failure when it drops below `TimeSpan.Zero`, and what `m_Stats.LeftoverTime` picks up on success. A penalty subtracted from `m_Timer` therefore plugs into every existing consequence for free. The display catches up on the next `Update`. Running out of time becomes the ordinary failure path. A successful hit after a penalty banks less leftover time.

I keep this as an option, a public `WrongColorPenalty` property backed by a private field that defaults to `TimeSpan.Zero`. The constructor signature stays the same, so the existing construction sites compile and behave exactly as now. With a zero penalty, the new helper returns before changing anything. I considered deriving the penalty from the round number inside `Init`, the way `m_Timer` and `m_ChangeIncrement` are. That would force the penalty on every current caller and change what existing rounds do, so an explicit setting is the safer choice. Because `Init` does not touch the field, the setting persists across rounds, much as `m_NextModelIndex` carries over. I say so in the property's summary. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative penalty would reward wrong shots with extra time, which is the opposite of the purpose.

The subtle part is the colour cycle. In `Update`, a colour change fires whenever `m_Timer < m_ChangeTimer`, and then the mark drops by exactly one `m_ChangeIncrement`. Only one change can happen per `Update` call. If I cut the clock and leave the mark alone, the timer can end up several increments below the mark. The target would then flick through colours on consecutive frames until the mark catches up. So the helper subtracts the same penalty from `m_ChangeTimer`. The distance from now to the next change stays what it was, and the cycle simply resumes.

Take round 4 as an example. `m_Timer` starts at 8000 − 200 = 7800 ms, `m_InstructionsTimer` is 4800 ms, `m_ChangeIncrement` is 1000 − 200 = 800 ms, and the first mark is 4000 ms. After the change at 4000 ms the mark is 3200 ms. Suppose a wrong shot lands at 3300 ms remaining with a 1 s penalty. Under the present lines nothing happens to the clock: the timer keeps counting from 3300 ms and the next change comes at 3200 ms. Under the new lines, the timer becomes 2300 ms and the mark becomes 2200 ms, so the next change still comes 100 ms later. Had I not moved the mark, 2300 < 3200 would fire a change on the next frame. The mark would drop to 2400, and 2300 < 2400 would fire another change on the frame after that. That gives two visible colour changes in two frames for no reason.

Now take a wrong shot at 600 ms remaining with the same 1 s penalty. The timer becomes −400 ms. On the next `Update`, `deltaTime` is subtracted and the timer is still below zero while `m_EndTime` is `TimeSpan.MinValue`. The existing block sets `m_Fail`, deactivates target and goal, sets `m_EndTime` two seconds below the current timer and writes "0:000". Earlier in that same call the text is formatted from the negative timer, but the failure block overwrites it before the call returns. This is the same thing that happens today when a large `deltaTime` overshoots zero. The penalty needs no failure handling of its own, and I say that in the comment on the else branch.

The penalty must not apply at the wrong time. While `m_InstructionsFlag` is true, the instruction text is up and the target is inactive. Cutting the clock then would shorten the instruction display, because `m_InstructionsTimer` is fixed in `Init`, and the player has not had a chance to aim yet. After a win or a timeout `m_IsActive` is false. `End` then depends on `m_Timer <= m_EndTime`, so subtracting time after the round is decided would shorten the two-second pause before `End` reports true. The helper therefore returns early unless the round is active and the instructions are gone. The failure flag, the stats and the sound stay where they are in the else branch, and they are unaffected by the guard.

One side effect I accept: the tick sound in `Update` compares `m_Timer.Seconds` against `m_PreviousTimer.Seconds`, and `m_PreviousTimer` is reassigned at the start of each `Update`. A whole-second boundary crossed by the penalty itself does not tick. The player already hears "Fail" at that moment, and a second sound stacked on it adds nothing. I leave `m_PreviousTimer` alone rather than fake a crossing.

Besides the field, the property and the helper, I update the descriptive text that the feature would otherwise make false or incomplete. The file header gains a sentence about the penalty. The comment on the wrong-colour branch now says that time may come off the clock. The `Update` comment about the change mark notes that a penalty moves the mark along with the clock. The explicit `m_WrongColorPenalty = TimeSpan.Zero` in the constructor makes the default visible, next to the other assignments.

I put the logic in a small private `ApplyWrongColorPenalty` rather than inline in `HandleCollision`. The guard and the two subtractions belong together, and the helper's summary is the natural place to explain why the mark moves too. It sits next to `GetNextColorModel`, the other private helper that serves the colour cycle.

A test should pin several things down. With the default, a wrong-colour hit leaves `Timer` unchanged, as today. With a penalty set after the instructions are over, `Timer` drops by exactly the penalty, and the number of colour changes over the next interval is one, not several. A wrong hit during the instruction phase, or after a successful hit, leaves `Timer` alone. A penalty that takes the clock below zero makes the next `Update` report `Fail()`, and `End()` turns true two seconds after that. Setting a negative penalty throws. The setting survives a second `Init`.

Callers notice only the new property and the exception on a negative value. Everything that works today with no penalty set keeps the same results, texts and order of effects.

@@ -3,8 +3,9 @@
  * shoot it while it matches the goal disk. Init sets the round's times from the round number,
  * shuffles the disk models into a fixed cycle, and places the target and the goal. Update counts
  * down, ends the instruction phase, changes the target's colour at a fixed interval and marks
- * failure when the time runs out. HandleCollision settles each shot. End turns true two seconds
- * after the round is won or lost, measured through m_EndTime.
+ * failure when the time runs out. HandleCollision settles each shot; when WrongColorPenalty is set,
+ * a wrong-colour shot also takes that much time off the clock. End turns true two seconds after
+ * the round is won or lost, measured through m_EndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         private TimeSpan m_ChangeTimer;
         private TimeSpan m_ChangeIncrement;
+        /// <summary>
+        /// Time taken off the clock for each shot at a wrong colour. Zero, the default, leaves the
+        /// clock alone.
+        /// </summary>
+        private TimeSpan m_WrongColorPenalty;
 
         private bool m_End;
         private bool m_Fail;
@@ -66,6 +72,7 @@
             m_NextModel = new List<Model>();
             m_Sound = sound;
             m_Stats = stats;
+            m_WrongColorPenalty = TimeSpan.Zero;
         }
 
         public void Init(int round)
@@ -154,8 +161,8 @@
             }
 
             // The mark drops by one increment after each change, so there is one change per
-            // interval. The loop moves on through the cycle until it reaches a model other than
-            // the current one.
+            // interval. A wrong-colour penalty moves the mark along with the clock. The loop moves
+            // on through the cycle until it reaches a model other than the current one.
             if (m_Timer < m_ChangeTimer)
             {
                 Model m = GetNextColorModel();
@@ -204,11 +211,13 @@
             }
             else
             {
-                // A wrong colour sets the failure flag but leaves the round running; ResetFail
-                // clears the flag.
+                // A wrong colour sets the failure flag and, when a penalty is set, takes time off
+                // the clock, but leaves the round running; ResetFail clears the flag. A penalty
+                // that takes the clock below zero fails the round on the next Update.
                 m_Fail = true;
                 m_Stats.FailedTargetsHit += 1;
                 m_Sound.Play("Fail");
+                ApplyWrongColorPenalty();
             }
             m_Stats.ShotsHit += 1;
 
@@ -242,6 +251,36 @@
             get { return m_Timer; }
         }
 
+        /// <summary>
+        /// Time taken off the remaining time for each shot that hits a wrong colour while the round
+        /// is being played. Init does not reset it, so it stays set across rounds. It must not be
+        /// negative.
+        /// </summary>
+        public TimeSpan WrongColorPenalty
+        {
+            get { return m_WrongColorPenalty; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The penalty must not be negative.");
+                m_WrongColorPenalty = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the penalty off the clock once the target is showing and the round is still being
+        /// played. The colour-change mark moves by the same amount, so the time until the next
+        /// change stays as it was instead of several changes firing on the following frames.
+        /// </summary>
+        private void ApplyWrongColorPenalty()
+        {
+            if (!m_IsActive || m_InstructionsFlag || m_WrongColorPenalty == TimeSpan.Zero)
+                return;
+
+            m_Timer -= m_WrongColorPenalty;
+            m_ChangeTimer -= m_WrongColorPenalty;
+        }
+
         private Model GetNextColorModel()
         {
             ++m_NextModelIndex;
